Opening a connection to a server that never answers holds the caller for as long as the operating system cares to keep trying. The send and receive timeouts do not help, because they only apply once the connection is up. Let the owner of a connection set, in milliseconds, how long a connect attempt may take. When that time runs out the attempt should fail the way other failed attempts do, by returning false, and the owner should be able to find out that this was the reason. Anyone who sets no limit must see today's behaviour.

Connect creates the socket, marks it blocking and calls mSocket.Connect( mEndPoint ), which returns only when the server accepts, refuses, or the operating system gives up. The two SetSocketOption calls come after that line, and the comment above them says outright that they govern sends and receives but not how long connecting takes. So an owner who sets both SendTimeout and ReceiveTimeout to 5000 still has no say over the first wait, which is often the longest one when a machine is switched off or a packet filter drops the traffic.

This matters because of how the class is used. The form calls Connect as the condition of a while loop, so each pass can cost the full system wait before the form gets control back. That call is probably made on the UI thread, in which case the window is stuck for the whole time. I have not confirmed which thread it is, but a bounded wait is useful either way.

Moving the two existing SetSocketOption calls above the connect would look like the cheapest fix, but I don't trust it. Those options are documented for send and receive operations, and the connect would most likely still run to the system's own limit. It would also give SendTimeout a second meaning for anyone who already sets it. A separate ConnectTimeout property next to the other two, in the same plain get and set form, says what it does and leaves the existing pair alone.

For the wait itself I use BeginConnect and wait on the handle it returns, with the limit in milliseconds. Running the blocking Connect on a helper thread and abandoning that thread would also work, but it leaves a thread hanging on a socket nobody wants. The alternative of switching to non-blocking mode and polling means toggling Blocking back before NetworkStream is built, because that class insists on a blocking socket. BeginConnect keeps the Blocking setting as the code already made it, and EndConnect then completes the attempt on the calling thread.

The default is 0, and any value of 0 or less takes the old path: the same mSocket.Connect( mEndPoint ) call on the same socket. The form's present use sets nothing new, so it goes on getting what it gets now. Treating negative values as no limit also avoids handing WaitOne a number it would reject, since it accepts -1 as infinite but throws for anything lower.

Take a silent address with ConnectTimeout at 5000. Under the present lines there is nowhere to put the 5000, and the call sits in mSocket.Connect until the system's limit. Under the new lines WaitOne returns false after about five seconds, ConnectTimedOut becomes true, the socket is closed and Connect returns false. Now take a server that refuses the connection, with the same setting. The handle is signalled as soon as the refusal arrives, WaitOne returns true, and EndConnect throws the SocketException. That happens inside the same try block as the present call, so it should reach whichever handler a refusal reaches today, and ConnectTimedOut stays false.

Closing the socket on expiry is necessary, not just tidy. The attempt is still pending when the wait ends, and without the close it could succeed a moment later, leaving the server with a connection that has no reader on our side. I don't call EndConnect after the close, because it would only report that the socket is disposed. There is a narrow race where the connect completes just as the wait expires. In that case the attempt counts as timed out and the socket is closed all the same, so the result the caller gets is consistent with the state of the object.

A bare false does not let the owner tell a slow server from a refusing one, and the two call for different advice to the user. ConnectTimedOut carries that answer. I clear it in Connect before the try block, so a later attempt that fails for another reason cannot inherit an old true. It speaks only about our own limit: if ConnectTimeout is longer than the system's, the system gives up first, an exception comes out of EndConnect, and the flag remains false. The property's comment has to say so.

Two comments need attention besides the code. The remark above the SetSocketOption calls would mislead if it still implied that nothing limits connecting, and the description at the top of the file should mention the wait. The summary over the receive and send fields says both timeouts, which stays true as long as the new field follows them with a summary of its own.

A test should pin four cases. With no limit set, connecting to a local listener succeeds as before. With a limit set, the same listener succeeds and a send and a receive afterwards still work, which shows the socket remains blocking. A closed local port with a limit returns false with ConnectTimedOut false. An address that drops traffic, with a short limit, returns false in roughly that time with ConnectTimedOut true, and a following successful attempt on the same object resets it to false.

@@ -1,5 +1,6 @@
 /*
- * Keeps one TCP connection to a server for a DSwitchForm. Connect opens a blocking socket, applies
+ * Keeps one TCP connection to a server for a DSwitchForm. Connect opens a blocking socket, waits
+ * for the server up to the system's limit or a shorter ConnectTimeout, and once connected applies
  * the stored timeouts, wraps the stream in a reader and a writer, and starts a background thread
  * running Recv. SendRequest and StopRequest write a request's start or stop string under a writer
  * lock. Recv gathers bytes into mRecvBuffer and ToFactory cuts them into length-prefixed records,
@@ -44,6 +45,12 @@
 		/// </summary>
 		private int mReceiveTimeout = 0 ;
 		private int mSendTimeout = 0 ;
+		/// <summary>
+		/// Longest time in milliseconds that Connect waits for the server to answer; 0 or less
+		/// leaves the wait to the operating system.
+		/// </summary>
+		private int mConnectTimeout = 0 ;
+		private bool mConnectTimedOut = false ;
 		
 		/// <summary>
 		/// Holds the bytes not yet parsed, from index 0 to mRecvSize; it is replaced by a larger
@@ -86,6 +93,20 @@
 		   	get { return mSendTimeout ; }
 		   	set { mSendTimeout = value ; }
 		}
+		/// <summary>
+		/// Time limit in milliseconds for connecting; it must be set before Connect is called.
+		/// </summary>
+		public int ConnectTimeout {
+		   	get { return mConnectTimeout ; }
+		   	set { mConnectTimeout = value ; }
+		}
+		/// <summary>
+		/// True when the last Connect failed because ConnectTimeout ran out. A refusal, or the
+		/// operating system giving up first, leaves it false.
+		/// </summary>
+		public bool ConnectTimedOut {
+		   	get { return mConnectTimedOut ; }
+		}
 		public DSwitchForm SwitchForm {
 		   	get { return mSwitchForm ; }
 		}
@@ -144,12 +165,14 @@
 			mIPAddress = (DSystemStatus.DIPAddress)ip.Clone() ;
 			NetworkStream ns = null ;
 			mEndPoint = new IPEndPoint( mIPAddress.Address, mIPAddress.Port ) ;
+			mConnectTimedOut = false ;
 			try {
 				mSocket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp ) ;
 				mSocket.Blocking = true ;
-				mSocket.Connect( mEndPoint ) ;
-				// The timeouts are set after the connect call, so they govern sends and receives
-				// but not how long connecting takes.
+				if ( !ConnectSocket() )
+					return false ;
+				// These two timeouts are set after the connect call, so they govern sends and
+				// receives; how long connecting takes is limited by mConnectTimeout instead.
 				mSocket.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, mReceiveTimeout ) ;			
 				mSocket.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.SendTimeout, mSendTimeout ) ;			
 				ns = new NetworkStream( mSocket ) ;
@@ -178,6 +201,28 @@
 				DSystemStatus.Instance.ShowMessage( "Socket Error:\n" + e.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning ) ;
 				return false ;
 			}
+		}
+
+		/// <summary>
+		/// Connects mSocket to mEndPoint. Returns false when mConnectTimeout runs out first; any
+		/// other failure is thrown, just as Socket.Connect throws it.
+		/// </summary>
+		private bool ConnectSocket()
+		{
+			if ( mConnectTimeout <= 0 ) {
+				mSocket.Connect( mEndPoint ) ;
+				return true ;
+			}
+			IAsyncResult ar = mSocket.BeginConnect( mEndPoint, null, null ) ;
+			if ( ar.AsyncWaitHandle.WaitOne( mConnectTimeout, false ) ) {
+				// EndConnect throws here if the server refused the connection.
+				mSocket.EndConnect( ar ) ;
+				return true ;
+			}
+			// Closing the socket drops the pending attempt, so it cannot succeed later unnoticed.
+			mConnectTimedOut = true ;
+			mSocket.Close() ;
+			return false ;
 		}
 
 		public void Disconnect()
